Selecting a port together with its attached directive depends on which end is picked. If the port itself is selected, directives on a NetEmpty connected to it follow along. If the port only comes in through a selected single-pin connection, those directives stay behind and end up away from the net they annotate. They should follow in that case too, for ports, power objects and cross-sheet connectors.

The selection is widened in PreProcessMovedObjects in two ways. A connection with a single pin pulls in the object that owns the pin when it is a PowerObject, a Port or a CrossSheetConnector. A PartBase in the selection has its connections checked, and any NetEmpty among them contributes its directive ids. The second step only looks at obj, the object the user selected. An owner pulled in by the first step has its id added and is never looked at again, and the summary comment says as much.

The outcome therefore depends on the starting point. Take a port P with a NetEmpty N connected to it and a directive D on N. Selecting P gives P and D today. Selecting N, which is probably itself handled as a single-pin connection, gives N and P, and D is missing. With the new behaviour the second case gives N, P and D, while the first still gives P and D. A plain wire W on a port without any NetEmpty gives W and P both before and after.

I considered feeding every added id back into the loop until nothing new appears. That would make the expansion open-ended, and the only extra information I want is the directives of the owner just added. So I prefer to lift the NetEmpty scan into a small helper, AddNetEmptyDirectives, and call it from both branches: once for the owner being pulled in and once for a selected part. The rule for which directives follow then lives in one place, and the loop still walks only the original ids. The existing remark about why directives travel with a NetEmpty moves along with the scan.

Duplicates are not a concern, because everything lands in the same HashSet. If the user selects both N and P, or has already selected D, each id still appears once. An owner connected to several NetEmpty objects contributes the directives of all of them, exactly as it does when selected directly. Owners of any other type are still not pulled in, so their directives are not either. The summary has to change too, since its example describes the very gap being closed.

What callers notice is a wider set of ids when a connection brings in such an owner. One subclass iterates the ids from GetObjectIds, so it will meet the extra directives there; that is probably harmless, as it already meets them when the port is selected directly, but it is worth checking. A test should pin down that selecting N yields N, P and D, that selecting P still yields P and D, that a wire on a port without a NetEmpty adds only the port, and that selecting N and P together moves D by the offset once rather than twice.

@@ -165,9 +165,9 @@
 
         /// <summary>
         /// Returns the selection plus objects that must follow it. The loop walks only the original
-        /// ids, so ids added here are not expanded again. For example, a selected single-pin
-        /// connection whose pin belongs to a Port adds that port, but the port's own connections
-        /// are not scanned for NetEmpty directives.
+        /// ids, but an owner added for a single-pin connection brings its NetEmpty directives too.
+        /// For example, a selected single-pin connection whose pin belongs to a Port adds that port
+        /// and the directives of every NetEmpty connected to the port.
         /// </summary>
         private HashSet<Layer2Id> PreProcessMovedObjects(IEnumerable<Layer2Id> ids)
         {
@@ -185,23 +185,33 @@
                         if (partObj is PowerObject || partObj is Port || partObj is CrossSheetConnector)
                         {
                             dataObjInternalIds.Add(partObj.Id);
+                            AddNetEmptyDirectives(sch, partObj, dataObjInternalIds);
                         }
                     }
                 }
 
                 if (obj is PartBase part)
                 {
-                    // Если в конекшен подключен NetEmpty, то у него может быть привязан Directive, он тоже должен быть перемещён вместе с NetEmpty и коннекшенами.
-                    foreach (Layer2Id connId in part.GetConnectedConnectionsIds())
-                    {
-                        if (sch.GetObject(connId) is NetEmpty netEmpty)
-                        {
-                            dataObjInternalIds.AddRange(netEmpty.GetDirectiveObjectsIds());
-                        }
-                    }
+                    AddNetEmptyDirectives(sch, part, dataObjInternalIds);
                 }
             }
             return dataObjInternalIds;
+        }
+
+        /// <summary>
+        /// Adds the directives of every NetEmpty connected to the part, whether the part was
+        /// selected itself or pulled in by a selected connection.
+        /// </summary>
+        private static void AddNetEmptyDirectives(SchematicData sch, PartBase part, HashSet<Layer2Id> objectIds)
+        {
+            // Если в конекшен подключен NetEmpty, то у него может быть привязан Directive, он тоже должен быть перемещён вместе с NetEmpty и коннекшенами.
+            foreach (Layer2Id connId in part.GetConnectedConnectionsIds())
+            {
+                if (sch.GetObject(connId) is NetEmpty netEmpty)
+                {
+                    objectIds.AddRange(netEmpty.GetDirectiveObjectsIds());
+                }
+            }
         }
 
         /// <summary>
